The preference rate swap destroys data when only one of its two records exists. A record that cannot be found is treated as having rates of zero. The other record then has its real rates replaced by those zeros, and the result is saved. The rates should be exchanged and saved only when both records were found. If either is missing, nothing should be written, and the record that does exist should keep its own rates. When both records exist, the swap must work as it does today, including when a rate is genuinely zero.

The job of this class is an exchange: the StopaBilPref and StopaPodPref of one record trade places with the StopaBil2 and StopaPod2 of another. An exchange only makes sense with two parties. The present loop in Run never asks whether there are two. Once RowLoadData returns true it calls RowInitialize, then RowContent, and then the Update calls for whichever mode is set.

The cause is in how a missing record is represented. DataInitialize clears a record it cannot find, down to StopaPod2 at 0M for Link10, and then returns true all the same. Its closing comment says so: the missing record shows only as zeroed fields. The comment on RowInitialize spells out the consequence, that the other record receives zeros. Nothing between the load and the save treats that zero as anything other than a real rate.

Take Link1 with rates 5 and 3 and no match for Link10. Under the present lines Link10 is held as 0 and 0, so after the swap Link1 carries 0 and 0, while 5 and 3 sit in a Link10 that corresponds to no row. In update mode both links are then passed to Update, so the only real record is sent to be saved with its preference rates wiped. With the guard in place, RowInitialize is not reached, Link1 still holds 5 and 3, and neither Update runs.

The mirror case is just as bad. If Link10 has 2 and 1 and Link1 is missing, the present code leaves Link10 with 0 and 0 and writes that back. The new condition is symmetric, so it covers this direction as well. When both are present, with 5 and 3 against 2 and 1, the condition is true and the result is the one the comment on RowInitialize already describes: Link10 ends with 5 and 3, Link1 with 2 and 1.

I want the decision to rest on whether a row exists, not on the values. Testing for 0M rates would be tempting because the zeroed fields are already there, but a real record may well have a rate of 0, and exchanging that zero is correct. With Link1 at 5 and 3 and an existing Link10 at 0 and 0, the swap has to go ahead and leave Link1 at 0 and 0. The rates cannot tell this apart from the missing case, so BothRecordsFound asks each DataEngine through HasRow(0). It answers false first if either source is null, because a link without a source has not been loaded either.

Another route would be to have DataInitialize return false when a record is absent. That is shorter, but it changes more than I need. The result feeds RowLoadData, which is probably what would then end the loop before the body, so the ApplicationEvents call would be skipped as well. It would also blur a load that ran and found nothing with a load that failed. I prefer to leave the load result alone and make the decision in Run, where the writing happens.

The guard has to cover the Update calls and not just the swap. If I only skipped RowInitialize, a link with cleared keys would still be handed to Update. What Update does with such a link still has to be checked; it may do nothing, or it may try to store an empty row. Either way there is no reason to ask. Putting RowInitialize, RowContent and all three mode blocks under one condition means nothing is half done, and it also settles the case where both records are missing: today zeros are swapped with zeros and both links go to Update, afterwards neither does.

Inside the condition I keep the three mode blocks exactly as they are, in the same order. Collapsing them into one test looks attractive since their bodies are identical, but it could alter how often Update is called if more than one mode flag were set, and that has nothing to do with lost rates. ApplicationEvents and the RowNumber increment stay outside the condition, so the loop proceeds the same way whether or not a swap took place. The comment above it, that the body runs at most once, remains true.

The timing of the check matters. The sources are filled by the load that the while condition triggers, so asking them in the first statement of the body gives the answer for the row just read. It also comes before any Update, so a save cannot influence it. I would rather ask at that moment than carry a flag that needs resetting on each load.

For the caller the surface does not move. Przekazywanie creates the task with KaPref.Provide(this) and calls Run() without a result, and that still compiles and behaves the same for a complete pair. The visible difference is limited to the incomplete one: no rates are changed, no Update is made, and the v fields no longer receive the Link10 rates, because they are filled only as part of the swap. I do not add a message for the user, since whether a missing record is unusual is for the calling program to judge.

Several comments would become misleading. The summary at the top describes the loop as if the swap always happened, both link descriptions say the rates are overwritten without qualification, and the note on RowInitialize presents the zeroing of the other record as a fact. The remark at the end of DataInitialize says a missing record shows only as zeroed fields, which is no longer the only sign. I bring each of these in line.

A test should pin down four situations in update mode: both records present, only Link1 present, only Link10 present, and neither present. The first must exchange all four rates, the next two must leave the stored rates of the existing record untouched, and the last must write nothing. A fifth case with an existing record whose rates are 0 and 0 is worth having too, because it is the one that would catch a later attempt to detect absence from the values. Repeating the one-sided cases in create and delete mode would confirm that the condition holds for every mode block.

@@ -3,8 +3,9 @@
  * year and the INFODOK asset keys of the grandparent program, the other by the same year and its
  * AMDokOper keys. Run registers itself on the form stack and opens both filtered sources. It then
  * loops through RowLoadData, RowInitialize and the mode-dependent Update calls before removing
- * itself. The loaded values live in the two table links and the two v rate fields, so InitDatabase
- * must run before DataInitialize, and parent and parent.parent must be set.
+ * itself. The swap and the Update calls happen only when both records were found; otherwise neither
+ * record is changed. The loaded values live in the two table links and the two v rate fields, so
+ * InitDatabase must run before DataInitialize, and parent and parent.parent must be set.
  */
 using ZenteNor;
 using KMPRuntime;
@@ -31,14 +32,14 @@
 [ParentProgram(false, true)]
 public Przekazywanie parent;
 /// <summary>
-/// Record whose StopaBilPref and StopaPodPref are read and overwritten; it is looked up by the KRST
-/// and NrInw of parent.parent.tableINFODOKLink111.
+/// Record whose StopaBilPref and StopaPodPref are read and, when the Link10 record exists too,
+/// overwritten; it is looked up by the KRST and NrInw of parent.parent.tableINFODOKLink111.
 /// </summary>
 public TableKaPref tableKaPrefLink1   = new TableKaPref();
 DataEngine DataSource1tableKaPref;
 /// <summary>
-/// Record whose StopaBil2 and StopaPod2 are read and overwritten; it is looked up by the KRST and
-/// NrInw of parent.parent.tableAMDokOperLink15.
+/// Record whose StopaBil2 and StopaPod2 are read and, when the Link1 record exists too,
+/// overwritten; it is looked up by the KRST and NrInw of parent.parent.tableAMDokOperLink15.
 /// </summary>
 public TableKaPref tableKaPrefLink10   = new TableKaPref();
 DataEngine DataSource10tableKaPref;
@@ -122,7 +123,8 @@
 /// <summary>
 /// A three-way swap through the v fields. With Link1 rates 5 and 3 and Link10 rates 2 and 1, Link10
 /// ends with 5 and 3 and Link1 with 2 and 1. Link10 is saved first because the next two lines
-/// overwrite it. A record that was not found holds 0M rates, so the other record receives zeros.
+/// overwrite it. A record that was not found holds 0M rates, which the swap would copy into the
+/// other record, so Run calls this only when both records were found.
 /// </summary>
 private void RowInitialize() {
 	v_Stopa_B.S_Procent = tableKaPrefLink10.StopaBil2.S_Procent;
@@ -152,6 +154,17 @@
 	tableKaPrefLink10.SetOrder(tableKaPrefLink10.GetKey(1, true));
 	DataSource10tableKaPref = tableKaPrefLink10.GetSource();
 }
+/// <summary>
+/// Tells whether the last load found a row for both links. The rates cannot answer this, because an
+/// existing record may hold 0M rates just like a missing one. A link without a source counts as not
+/// found.
+/// </summary>
+private bool BothRecordsFound() {
+	if (DataSource1tableKaPref == null || DataSource10tableKaPref == null) {
+		return false;
+	}
+	return DataSource1tableKaPref.HasRow(0) && DataSource10tableKaPref.HasRow(0);
+}
 public virtual void Run() {
 	executionControl = new ExecutionControl('M', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
@@ -161,21 +174,25 @@
 	// RowLoadData returns false once CurrentDataRow is not -1, and the first load sets it to 0, so
 	// the body runs at most once.
 	while (RowLoadData(RowNumber)) {
-		RowInitialize();
-		RowContent();
-		// Each mode that is set writes both records back, so the swapped rates are saved in
-		// create, update or delete mode alike.
-		if (executionControl.IsCreateMode) {
-			tableKaPrefLink1.Update();
-			tableKaPrefLink10.Update();
-		}
-		if (executionControl.IsUpdateMode) {
-			tableKaPrefLink1.Update();
-			tableKaPrefLink10.Update();
-		}
-		if (executionControl.IsDeleteMode) {
-			tableKaPrefLink1.Update();
-			tableKaPrefLink10.Update();
+		// With only one record there is nothing to swap with; going on would overwrite its rates
+		// with the zeros of the missing one.
+		if (BothRecordsFound()) {
+			RowInitialize();
+			RowContent();
+			// Each mode that is set writes both records back, so the swapped rates are saved in
+			// create, update or delete mode alike.
+			if (executionControl.IsCreateMode) {
+				tableKaPrefLink1.Update();
+				tableKaPrefLink10.Update();
+			}
+			if (executionControl.IsUpdateMode) {
+				tableKaPrefLink1.Update();
+				tableKaPrefLink10.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+				tableKaPrefLink1.Update();
+				tableKaPrefLink10.Update();
+			}
 		}
 		executionControl.ApplicationEvents();
 		RowNumber++;
@@ -278,8 +295,8 @@
 			tableKaPrefLink10.StopaPod2.S_Procent = 0M;
 		}
 	}
-	// Returns true whether or not either record was found; a missing record shows only as zeroed
-	// fields.
+	// Returns true whether or not either record was found; a missing record shows as zeroed fields,
+	// and Run asks BothRecordsFound before it swaps or saves anything.
 	return true;
 }
 public virtual bool ProcessKeys(bool sendKeyBack) {
